The trimmed text block decides how much text to keep by character count rather than by measured width. It takes the share of characters that matches the width ratio, then subtracts three characters for the dots. With a proportional font the shown text can still overflow when the kept characters are wide, or leave visible room unused when they are narrow. The cut can also split a surrogate pair or leave a space before the dots. The cut text plus "..." should be the longest start of the text that really fits the available width.

Today MeasureOverride writes the full Text into the template's TextBlock, measures it at infinite width and divides the available width by the measured width to get `percent`. When `percent` is below 1.0 it calls ReduceText. ReduceText computes `Math.Ceiling(oldLength * percent) - PointsCount` and keeps that many leading characters. The caller then appends "...". The only width that the cut is ever based on is the width of the whole string. Everything after that is arithmetic on character counts.

That arithmetic assumes every character is equally wide and that the three dots are as wide as three average characters. Neither holds for a proportional font. Take a made-up font where "W" is 15 wide, "i" is 3 wide and a dot is 4 wide, and a text of ten "W" followed by ten "i". The full width is 180. With 90 available, `percent` is 0.5, so ReduceText keeps ceil(10) - 3 = 7 characters. The result, "WWWWWWW...", is 105 + 12 = 117 wide and overflows the 90 it was given. Reverse the order, ten "i" followed by ten "W": the full width is still 180 and the control again keeps seven characters, "iiiiiii...", which is 21 + 12 = 33 wide. About two thirds of the space stays empty, even though all ten "i" and two "W" would fit (30 + 30 + 12 = 72). The ratio cannot tell these two cases apart, because the ratio never looks at which characters are being cut.

The fix that follows from the control's own job is to measure candidates instead of estimating them. The control already holds the tool it needs. The template TextBlock is measured at infinite width to get a natural single-line width, and MeasureOverride already does this once for the full text. I want a small private helper that writes a string into `_textBlock`, measures it with the infinite-width size and returns `DesiredSize.Width`. Both the full-text check and the prefix probes use it. The full-text check then becomes a plain comparison: if the full width is greater than the available width, the text is cut.

For the search I use bisection over the prefix length, not a linear scan. Prefix widths grow with prefix length, so "does this prefix plus dots fit" is monotone and a binary search finds the longest fitting prefix in about log2(n) measurements. A linear walk from either end costs one measurement per character, and this runs on every measure pass. I also considered keeping the old ratio as a first guess and adjusting from there. That adds a second code path for little gain, because bisection already needs only a handful of probes for ordinary label lengths.

The search keeps two bounds. `fitting` starts at 0: the empty prefix is accepted even if the dots alone do not fit, which keeps today's "only ... is shown" fallback. `notFitting` starts at `text.Length`, which is safe because ReduceText is only called after the full text failed without any dots, so it certainly fails with them. Each probe measures `text.Substring(0, middle) + Ellipsis` and compares it with the available width using `<=`. The loop ends when the bounds are adjacent, and `fitting` is the answer. A one-character text that does not fit gives 0 and then "...". The old code gave the same for that case, since 1 - 3 is not positive.

Two small clean-ups belong to the same cut. First, if the chosen prefix ends in a high surrogate, its low half has been cut off and would render as a broken glyph, so I step back one character. Second, a cut that lands right after a space would read "word ...". Trimming trailing whitespace from the prefix makes it "word...", which is narrower, so it still fits. If trimming leaves nothing, the result is "...", as it is today.

The character-count constant `PointsCount` no longer has a role. The reservation for the dots now comes from measuring the dots together with the prefix. I replace it with a private `Ellipsis` string constant, and MeasureOverride appends that instead of the literal "...". The shown suffix is still exactly "...", so the text a user sees when a cut happens keeps its form. Both members are private, so nothing outside the class depends on them.

ReduceText changes from a static method taking a ratio to an instance method that takes the text, the available width and the measuring size. It has to reach `_textBlock` through the helper. It is private, so the signature change stays inside the class. Its doc comment states the precondition that the whole text does not fit.

ShowFull needs no change. The TextBlockText setter still compares the final string with Text, so any cut, which always appends the dots, still gives Visible, and an uncut text still gives Collapsed. The empty-text branch stays as it is, as does the closing part of MeasureOverride: base.MeasureOverride runs with the final string already in place and ContentHeight takes its height. The probes leave the last candidate in `_textBlock.Text`, but the setter overwrites it before the template is measured, just as the full-text measurement was overwritten before.

The boundary cases stay as they are. When the available width is infinite, the full width is never greater than it, so the text is shown whole, as the old `percent` of infinity also gave. When the full text measures 0 wide, the old division gave NaN or infinity and the text was shown whole; the new comparison `0 > width` is false for any non-negative width and also shows it whole. Exactly equal widths were not cut before (1.0 is not greater than 1.0) and are not cut now.

Cost is the one real trade-off. The old code did one inner measurement per pass. The new code does one when the text fits, and one plus about log2 of the length when it does not. For typical label lengths that is a handful of extra TextBlock measurements. I prefer that to showing text that overflows. Since the TextBlock's measure is invalidated by each Text assignment, every probe re-measures rather than returning a stale DesiredSize.

Several comments become false and must be rewritten. The header describes the "fraction that fits" and "minus room for the dots". The remark before `infinitySize` says the ratio below needs the natural width. The example comment about 100 over 250 giving 0.4 describes a ratio that no longer exists. The PointsCount summary goes away with the constant. The ReduceText example of 20 characters at 0.4 now describes the wrong algorithm. Each of these should describe measured fitting instead.

A test should pin down that the measured width of the shown string is at most the available width whenever the dots alone fit. It should also check that adding one more character of Text before the dots would exceed that width. The mixed "W" and "i" texts above make a good pair, since the old rule fails them in opposite directions. Further cases: a surrogate pair at the cut point is never split, a space before the dots is dropped, ShowFull is Visible exactly when the shown string differs from Text, and an available width narrower than the dots still gives "...".

@@ -1,10 +1,12 @@
 /*
  * Shows a string cut to fit the available width, ending in "..." when cut, inside a templated
  * TextBlock. On each measure pass, MeasureOverride lays out the full Text at unlimited width and
- * derives the fraction that fits. ReduceText keeps that fraction of characters, minus room for the
- * dots. The TextBlockText setter writes the result and sets ShowFull to Visible whenever the shown
- * text differs from Text. The template must be applied before measuring, because MeasureOverride
- * uses the template's TextBlock without a null check.
+ * compares it with the available width. When the text is too wide, ReduceText searches for the
+ * longest prefix whose measured width, together with the dots, still fits; the cut never splits a
+ * surrogate pair and drops whitespace left in front of the dots. The TextBlockText setter writes
+ * the result and sets ShowFull to Visible whenever the shown text differs from Text. The template
+ * must be applied before measuring, because the measuring helper uses the template's TextBlock
+ * without a null check.
  */
 using System;
 using System.Windows;
@@ -50,10 +52,10 @@
         }
 
         /// <summary>
-        /// Matches the three characters of the "..." suffix, so the cut text plus dots stays near
-        /// the computed share.
+        /// Suffix appended to a cut text. Its measured width is part of every fit check, so the
+        /// cut text plus dots stays within the available width whenever the dots alone fit.
         /// </summary>
-        private const int PointsCount = 3;
+        private const string Ellipsis = "...";
 
         public string Text
         {
@@ -99,7 +101,7 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             // Infinite width lets the TextBlock report its natural single-line width, which the
-            // ratio below needs.
+            // fit checks below need.
             var infinitySize = new Size(double.PositiveInfinity, availableSize.Height);
 
             var text = Text;
@@ -107,17 +109,12 @@
             {
                 // The full text is written straight to the TextBlock, bypassing ShowFull, only to
                 // measure it.
-                _textBlock.Text = text;
-                _textBlock.Measure(infinitySize);
-                var textBlockFullSize = _textBlock.DesiredSize;
-                
-                // For example, 100 available over 250 needed gives 0.4, so the text must shrink.
-                var percent = (availableSize.Width/textBlockFullSize.Width);
-
-                if (1.0 > percent)
-                {
-                    text = ReduceText(text, percent);
-                    TextBlockText = text + "...";
+                var fullWidth = MeasureTextWidth(text, infinitySize);
+
+                // For example, 250 needed against 100 available means the text must shrink.
+                if (fullWidth > availableSize.Width)
+                {
+                    TextBlockText = ReduceText(text, availableSize.Width, infinitySize) + Ellipsis;
                 }
                 else
                 {
@@ -136,18 +133,51 @@
             return size;
         }
 
-        private static string ReduceText(string text, double percent)
-        {
-            var oldLength = text.Length;
-            // For example, 20 characters at 0.4 gives ceil(8) - 3 = 5 characters, displayed as
-            // five characters plus "...".
-            var newLength = ((int) Math.Ceiling(oldLength*percent)) - PointsCount;
-            // When nothing remains after reserving the dots, only "..." is shown.
-            if (0 >= newLength || oldLength <= newLength)
-            {
-                return string.Empty;
-            }
-            return text.Substring(0, newLength);
+        /// <summary>
+        /// Finds the longest start of <paramref name="text"/> that fits into
+        /// <paramref name="availableWidth"/> together with the dots. The caller guarantees that
+        /// the whole text does not fit.
+        /// </summary>
+        private string ReduceText(string text, double availableWidth, Size measureSize)
+        {
+            // Prefix widths grow with their length, so a binary search needs only about log2 of
+            // the text length measurements instead of one per character. The empty prefix always
+            // counts as fitting; the whole text is known not to fit.
+            var fitting = 0;
+            var notFitting = text.Length;
+            while (notFitting - fitting > 1)
+            {
+                var middle = fitting + (notFitting - fitting) / 2;
+                if (MeasureTextWidth(text.Substring(0, middle) + Ellipsis, measureSize) <= availableWidth)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    notFitting = middle;
+                }
+            }
+
+            // A high surrogate without its low half would render as a broken glyph.
+            if (0 < fitting && char.IsHighSurrogate(text[fitting - 1]))
+            {
+                fitting--;
+            }
+
+            // When nothing remains after reserving the dots, only "..." is shown; spaces in front
+            // of the dots are dropped so the cut reads "word..." rather than "word ...".
+            return text.Substring(0, fitting).TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes <paramref name="text"/> straight to the template's TextBlock, bypassing
+        /// ShowFull, and returns the width it asks for.
+        /// </summary>
+        private double MeasureTextWidth(string text, Size measureSize)
+        {
+            _textBlock.Text = text;
+            _textBlock.Measure(measureSize);
+            return _textBlock.DesiredSize.Width;
         }
 
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
